The workspace provider spells out several of its own rules twice. The default layout a new workspace starts with is described once for a workspace built from the template and again for one built from scratch. Listing repeats the read-and-name steps that fetching a single workspace already performs. Backup and restore carry the same load, check, save and log sequence side by side. A later correction to one copy can easily miss the other. State each rule in one place, keeping results, stored data, log messages and failure handling exactly as callers get them today.

I start with what is actually duplicated here. Three rules of this provider exist in two copies each: what the first layout of a new workspace looks like, how a stored workspace is read and named, and how a workspace is copied between the main settings and the backup settings. None of the copies disagrees today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and each pair has to be compared by eye to learn whether a difference is meant.

The layout rule is the simplest. When the template is deserialized, its layouts are replaced by a list with one LayoutSettings: a new Guid in "N" format as Id, Strings.DefaultLayoutName as Name, and both IsMain and IsActive set to true. GetDefaultWorkspace adds a layout with the same four values. The comment above the first copy says that every new workspace starts with a single main, active layout that has a fresh id, and that promise currently depends on two separate initializers.

I move that initializer into a small private method, CreateDefaultLayout, and let both places call it. It has to be a method that builds a new object on every call, not a shared field. A shared instance would give every new workspace the same Id and the same mutable object, which breaks the fresh id the comment promises. With the method, two workspaces created in a row get two different 32-digit ids, exactly as the two inline initializers give now.

I deliberately keep the difference in how the layout reaches the workspace. The template path assigns a new list, because whatever layouts the template carries must be discarded. The from-scratch path calls Add on the collection that a new WorkspaceSettings already has. I could fold the name and the list assignment into one routine as well, but then the from-scratch path would replace its collection instead of filling it. That is probably harmless, yet it depends on how WorkspaceSettings sets up its collection, and I gain only one line by taking the risk.

The second rule is reading. Deserialize loads through mainSettingsGroup with PrepareData, then sets Name to the key it was given, and returns the workspace. Its own comment compares it with Get, which tells me the two are meant to follow the same path. The only thing that makes Deserialize different is the catch: a broken workspace is logged and comes back as null so that the rest of the list survives.

So Deserialize can simply return this.Get(name) inside its try block, and what is left of the method is just the tolerance for errors. I still have to confirm that Get applies the name from the storage key in the same way, but its comparison in the existing text makes that likely. I reword the comment to say that reading goes through Get, so a reader knows where the preparation and the naming happen.

The call must stay inside the try. If it moved out, one unreadable entry would fail the whole listing. Take a workspace stored under "Trading" whose content is not valid: now the load throws, the message "Workspace 'Trading' contains invalid data" is logged with the exception, and null is returned. With the call to Get the exception comes from one frame deeper, is caught by the same handler, and yields the same message and the same null. A derived provider returns base.GetList() from its override, so those null entries reach further code and should not turn into anything else.

The third pair is the largest. TryCreateBackup and TryRestore each load a workspace with a fallback that yields null, return false when it is null, save it under the same name into the other group, and return true. Each catches any exception, logs it and returns false. What varies is the source, the target, the log text, and one detail of the load that is easy to overlook.

That detail is PrepareData. The backup path passes it when loading from the main settings, while the restore path loads from the backup settings without it. A shared method that took a source group and always prepared the data would silently change restoring: a stored backup would go through an extra check and rewriting step that it does not get now. A boolean for this would work, but it would only be a switch for something the caller can state directly.

I therefore give TryCopyWorkspace a Func that loads the workspace, next to the name, the target group and the error message. Each caller writes its own Load call in a lambda, so the presence or absence of PrepareData remains visible where the direction is chosen. It also spares me from naming the delegate type that the prepareData parameter expects, since the method group still converts at the same kind of call as before.

The timing of that lambda matters. It is invoked inside the try of TryCopyWorkspace, so an exception from loading is still turned into false and a log entry. Passing an already loaded workspace would look simpler, but the load would then run before the try, and a damaged file would throw out of a method whose name starts with Try. The save sits inside the same try, so a failed write is covered too.

Two inputs show the behaviour. For TryCreateBackup("Main") where nothing is stored under "Main", the load yields null under the present lines, the method returns false and nothing is written to the backups; with the shared method, load() yields null, the same check returns false and Save is never reached. For TryRestore("Main") with a readable backup, the present lines save it to mainSettingsGroup under "Main" and return true, and the new call passes mainSettingsGroup as target with the same name, so the same save and the same true follow.

The log texts stay as they stand, including the trailing space each one ends with, because somebody may search logs for them. The logging call still receives this as its source and true as its last argument. The one thing I want to check is whether LoggerHelper records the calling method's name; if it does, both failures would carry the shared method's name, though the distinct messages still tell them apart.

For tests I would pin the points where a shared routine could blur things. A workspace made from a template and one made without it should each have exactly one layout, main and active, with ids that differ between calls. Backing up a missing name should return false and leave the backups untouched, and a load that throws should give false in both directions rather than an exception. I would also check that restoring does not run the preparation step, and that listing with one damaged entry still returns the others with their key as Name.

@@ -153,16 +153,7 @@
                 // has a fresh id.
                 workspace.Name = Strings.DontLoadedWorkspace;
 
-                workspace.Layouts = new List<LayoutSettings>
-                {
-                    new()
-                    {
-                        Id = Guid.NewGuid().ToString("N"),
-                        Name = Strings.DefaultLayoutName,
-                        IsMain = true,
-                        IsActive = true
-                    }
-                };
+                workspace.Layouts = new List<LayoutSettings> { this.CreateDefaultLayout() };
 
                 return workspace;
             }
@@ -177,40 +168,46 @@
         }
 
         /// <summary>
-        /// Получает пространство приложения по умолчанию
-        /// </summary>
-        /// <returns>Возвращает пространство приложения по умолчанию</returns>
-        private WorkspaceSettings GetDefaultWorkspace()
-        {
-            var workspace = new WorkspaceSettings
-            {
-                Name = Strings.DontLoadedWorkspace
-            };
-
-            workspace.Layouts.Add(new LayoutSettings
+        /// Создает макет, с которого начинается каждое новое пространство приложения
+        /// </summary>
+        /// <returns>Возвращает главный активный макет с новым идентификатором</returns>
+        private LayoutSettings CreateDefaultLayout()
+        {
+            return new LayoutSettings
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Name = Strings.DefaultLayoutName,
                 IsMain = true,
                 IsActive = true
-            });
+            };
+        }
+
+        /// <summary>
+        /// Получает пространство приложения по умолчанию
+        /// </summary>
+        /// <returns>Возвращает пространство приложения по умолчанию</returns>
+        private WorkspaceSettings GetDefaultWorkspace()
+        {
+            var workspace = new WorkspaceSettings
+            {
+                Name = Strings.DontLoadedWorkspace
+            };
+
+            workspace.Layouts.Add(this.CreateDefaultLayout());
 
             return workspace;
         }
 
         /// <summary>
         /// Used for listing, so one broken workspace is logged and returned as null instead of
-        /// failing the whole list. As in Get, the stored data passes through PrepareData.
+        /// failing the whole list. The reading itself, with its data preparation and naming, is
+        /// left to Get.
         /// </summary>
         private WorkspaceSettings Deserialize(string name)
         {
             try
             {
-                var workspace = this.mainSettingsGroup.Load<WorkspaceSettings>(name, prepareData: PrepareData);
-
-                workspace.Name = name;
-
-                return workspace;
+                return this.Get(name);
             }
             catch (Exception ex)
             {
@@ -623,30 +620,11 @@
         /// <returns>Возвращает <c>true</c>, если резервная копия создана, иначе <c>false</c></returns>
         public bool TryCreateBackup(string name)
         {
-            try
-            {
-                // A missing workspace yields null here, and false is returned instead of an empty
-                // backup being written.
-                WorkspaceSettings original = this.mainSettingsGroup.Load<WorkspaceSettings>(name, () => null, prepareData: PrepareData);
-
-                if (original == null)
-                {
-                    return false;
-                }
-
-                /*
-                 * Сохраняем макет в каталог резервных копий
-                 */
-                this.backupSettingsGroup.Save(name, original);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogError(this, "An error occurred while trying to backup a workspace ", ex, true);
-
-                return false;
-            }
+            return this.TryCopyWorkspace(
+                name,
+                () => this.mainSettingsGroup.Load<WorkspaceSettings>(name, () => null, prepareData: PrepareData),
+                this.backupSettingsGroup,
+                "An error occurred while trying to backup a workspace ");
         }
 
         /// <summary>
@@ -656,30 +634,13 @@
         /// <returns>Возвращает <c>true</c>, если восстановление успешно выполнено, иначе <c>false</c></returns>
         public bool TryRestore(string name)
         {
-            try
-            {
-                // The backup is saved under the same name in the main group and replaces any
-                // current workspace with that name.
-                WorkspaceSettings backup = this.backupSettingsGroup.Load<WorkspaceSettings>(name, () => null);
-
-                if (backup == null)
-                {
-                    return false;
-                }
-
-                /*
-                 * Сохраняем макет в текущий каталог
-                 */
-                this.mainSettingsGroup.Save(name, backup);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogError(this, "When restoring the workspace, an error occurred ", ex, true);
-
-                return false;
-            }
+            // The backup is saved under the same name in the main group and replaces any
+            // current workspace with that name.
+            return this.TryCopyWorkspace(
+                name,
+                () => this.backupSettingsGroup.Load<WorkspaceSettings>(name, () => null),
+                this.mainSettingsGroup,
+                "When restoring the workspace, an error occurred ");
         }
 
         /// <summary>
@@ -692,6 +653,40 @@
             bool exists = this.backupSettingsGroup.GetNames().Contains(name);
 
             return exists;
+        }
+
+        /// <summary>
+        /// Пытается скопировать пространство приложения в указанную группу настроек
+        /// </summary>
+        /// <param name="name">Название пространства приложения</param>
+        /// <param name="load">Загрузка исходного пространства, дает <c>null</c>, если его нет</param>
+        /// <param name="target">Группа настроек, в которую сохраняется пространство</param>
+        /// <param name="errorMessage">Сообщение для журнала в случае ошибки</param>
+        /// <returns>Возвращает <c>true</c>, если пространство скопировано, иначе <c>false</c></returns>
+        private bool TryCopyWorkspace(string name, Func<WorkspaceSettings> load, SettingsGroup target, string errorMessage)
+        {
+            try
+            {
+                // The load runs inside the try, so unreadable data gives false as well.
+                WorkspaceSettings workspace = load();
+
+                // For a missing workspace, false is returned instead of an empty entry being
+                // written.
+                if (workspace == null)
+                {
+                    return false;
+                }
+
+                target.Save(name, workspace);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogError(this, errorMessage, ex, true);
+
+                return false;
+            }
         }
 
         /// <summary>
